The confusion matrix in the model comparison tab orders its classes as plain strings. With numeric classes, 10 is placed before 2, and class10 comes before class2. The diagonal is then hard to follow, and neighbouring grades or bins end up far apart. Rows and columns should follow the order a person expects. Labels that are numbers, including negative and decimal ones, come first, sorted by value. All other labels come after them, with any digits inside the text compared as whole numbers. Counts, recall and precision must stay attached to the right class.

The grid's class order is decided in one expression, `tmplist.OrderBy(x => x.Object.ToString()).ToList()`. The key is a string, so the default comparer works from left to right on characters and has no notion of magnitude. Everything in the table that depends on class order reads from `sortedlist`, so this one expression determines how readable the grid is.

Take a core label list of 10, 2, 1 at positions 0, 1 and 2. The present lines produce 1(2), 10(0), 2(1), because the comparison of "10" and "2" is settled by the first character. With the new ordering the list becomes 1(2), 2(1), 10(0). The numbers in parentheses are the saved original positions, and they travel with their labels in both cases.

That pairing is what makes the change safe. The method's summary says a cell at sorted row i and sorted column j comes from the matrix at the two labels' original indices. For row 0, column 1 of the example, the matrix address is (2, 0) today, the count for class 1 against class 10. It becomes (2, 1), the count for class 1 against class 2, under a heading that also says 2. Only the permutation changes; no count is recomputed.

Text labels with a number inside have the same problem. For class1, class2 and class10, today's order is class1, class10, class2. A purely numeric parse would not help, since none of these is a number as a whole. So I want two rules: whole-number-like labels by value, and other labels split into alternating runs of text and digits, with digit runs compared as numbers.

The tempting shortcut is to apply the numeric rule when both labels parse and the run rule otherwise. That is not a consistent ordering. With 1.25, 1.5 and 1.7a, value puts 1.25 before 1.5, while digit runs put 1.5 before 1.7a and 1.7a before 1.25, which is a cycle. Sorting with such a comparison gives a result that depends on input order. Putting every numeric label ahead of every text label removes the conflict, because the two rules never meet across groups.

The consequence is that an empty label, if the core ever supplies one, lands after the numbers and ahead of other text, since it has no runs at all. With the string sort it comes first. The request says numbers lead and everything else follows, so I accept that and do not add a special case for a blank class.

For parsing I choose `decimal` over `double`. `double` would accept words such as NaN and Infinity as numbers, and those can be genuine class names. It would also merge long identifiers that differ only in their last digits. I allow just a leading sign and a decimal point, with the invariant culture, so a label like 1e5 stays text and the result does not depend on which decimal separator the user's machine has. An integer too large for `decimal` fails to parse and falls into the text group, where its digits are still compared by magnitude.

Negative classes matter because -1 and 1 are a common pair. A culture-sensitive string comparison gives the hyphen little weight, so -1 probably sits next to 1, or after it, today. By value, -1, 0, 1 come out in that order. The minus sign is only honoured when the whole label is a number; in something like a-1 the hyphen is ordinary text before the digit run 1, which is the sensible reading there.

Digit runs need no parsing at all. After trimming leading zeros, a longer run is the larger number, and runs of equal length compare ordinally. That works for any length and cannot overflow. I test for the characters 0 to 9 explicitly instead of using `char.IsDigit`, because the latter also accepts full-width and other scripts' digits, for which ordinal comparison against ASCII digits would give nonsense.

Text runs keep using the current culture, which is what the string key relies on today, but the run-by-run comparison ignores case. If case counted there, a1, A2, a3 would come out as a1, a3, A2, because the difference between a and A would be settled before the digits were reached. Ignoring case first gives a1, A2, a3. Case then matters only as a tie-breaker, through a final culture comparison of the complete labels. The same tie-breaker separates 1 from 1.0, or class01 from class1, so labels that differ only in spelling still have a defined order. Truly identical labels compare as equal, and `OrderBy` is stable, so they stay in core order.

I put the ordering on `SortObject` itself by making it comparable. It already represents a label plus its position, and the number and the runs can be worked out once in the constructor instead of on every comparison. A separate comparer would have to reparse both labels each time or expose the parsed parts. I implement ordering only and leave equality alone, so entries continue to be distinguished by reference.

Its `Object` property is typed as `object` although it is only ever given a string, which is why the header cell, the class row and the precision lookup each call `ToString()` on it. Now that the constructor has to analyse a string, the property becomes a `Label` of type string, and those three places read it directly. The text they receive is identical, so headings and the keys used for the recall and precision maps are the same strings the core returned. In particular nothing normalises 01 to 1, which would break the precision lookup under that heading.

The signature of `GetConfusionMatrix` stays as it is. The comparison view model calls it once for the old evaluation and once for the new one, so both grids pick up the same ordering, and two models trained on the same classes remain easy to compare side by side. The comments that describe a plain string sort would become false, so the file description, the method summary and the note on the entry class have to describe the new order. The example with b, a, c still holds and I keep it, next to a numeric one.

A test should feed the labels 10, 2, 1 with distinct counts in every cell and check both the headings 1, 2, 10 and that each count sits under its own pair of labels; checking headings alone would miss a broken index mapping. Beyond that I would pin class1, class2, class10, then -1, 0, 1.5, 10, then the mixed set 1.25, 1.5, 1.7a in several input orders to prove the result is always the same, and the a1, A2, a3 case. A set with no digits, such as b, a, c, should still give a, b, c.

@@ -3,13 +3,15 @@
  * rows for a before/after evaluation comparison. GetModelEvaluationResult takes the evaluation
  * result out of a Training object. GetConfusionMatrix then reads that result's labels, count
  * matrix, recall map and precision map, and builds a DataTable whose cells are DataGridCellItem
- * objects. Labels are sorted as plain strings, but each keeps its original position, so matrix
+ * objects. Labels that are numbers come first, sorted by value, and all other labels follow in
+ * natural order, so class2 precedes class10. Each label keeps its original position, so matrix
  * lookups still follow the core's own ordering. The table has a header row, then one row per class
  * ending in its recall, then a footer row of per-class precision.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using SodaCoreWrapper;
 using Newtonsoft.Json;
@@ -24,7 +26,8 @@
         /// <summary>
         /// When mer is null, the result is an empty table with no columns. Otherwise, the cell in
         /// sorted row i and sorted column j comes from the matrix at the two labels' original
-        /// indices.
+        /// indices. Numeric labels are sorted by value and precede text labels, whose digit runs
+        /// are compared as whole numbers.
         /// </summary>
         public DataTable GetConfusionMatrix(ModelEvaluationResultMultiClassifyWrapper mer)
         {
@@ -44,10 +47,11 @@
             for (i = 0; i < rsize; i++)
             {
                 string str = row_labels.GetAt(i).GetStr();
-                tmplist.Add(new SortObject { Index = i, Object = str });
+                tmplist.Add(new SortObject(i, str));
             }
             // For labels b, a, c at positions 0, 1, 2, the sorted list is a(1), b(0), c(2).
-            List<SortObject> sortedlist = tmplist.OrderBy(x => x.Object.ToString()).ToList();
+            // For labels 10, 2, 1 at the same positions, it is 1(2), 2(1), 10(0).
+            List<SortObject> sortedlist = tmplist.OrderBy(x => x).ToList();
 
             DoubleImmutableMatrixWrapper confusion_matrix = mer.GetConfusionMatrix();
             int row_size, column_size;
@@ -81,7 +85,7 @@
             index++;
             for (i = 0; i < rsize; i++)
             {
-                DataGridCellItem item_col_label = new DataGridCellItem(sortedlist[i].Object.ToString(), true);
+                DataGridCellItem item_col_label = new DataGridCellItem(sortedlist[i].Label, true);
                 item_col_label.BorderPos = DataGridBorderPos.TopRightBottom;
                 row[index] = item_col_label;
                 index++;
@@ -100,7 +104,7 @@
             CoreStringWrapper key = CoreStringWrapper.FromString(string.Empty);
             for (i = 0; i < rsize; i++)
             {
-                string objective_var = sortedlist[i].Object.ToString();
+                string objective_var = sortedlist[i].Label;
                 index = 0;
                 row = dt.NewRow();
                 DataGridCellItem item_row_label = new DataGridCellItem(objective_var, true);
@@ -168,7 +172,7 @@
                 double precision;
                 try
                 {
-                    key.SetStr(sortedlist[i].Object.ToString());
+                    key.SetStr(sortedlist[i].Label);
                     // Precision is looked up by the same label string that heads the column, so it
                     // stays aligned with the sorted order.
                     precision = precision_map.GetValue(key);
@@ -218,13 +222,123 @@
         }
 
         /// <summary>
-        /// Index is the label's position in the core label list and Object is its string. Only the
-        /// string is used for ordering.
-        /// </summary>
-        private class SortObject
+        /// Index is the label's position in the core label list and Label is its string. Only the
+        /// string is used for ordering: numbers by value first, then text in natural order.
+        /// </summary>
+        private class SortObject : IComparable<SortObject>
         {
-            public int Index { get; set; }
-            public object Object { get; set; }
+            private readonly bool isNumber;
+            private readonly decimal number;
+            private readonly List<string> segments;
+
+            public SortObject(int index, string label)
+            {
+                Index = index;
+                Label = label;
+                // The invariant culture keeps the order independent of the user's decimal separator.
+                isNumber = decimal.TryParse(label,
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out number);
+                segments = SplitSegments(label);
+            }
+
+            public int Index { get; private set; }
+            public string Label { get; private set; }
+
+            public int CompareTo(SortObject other)
+            {
+                if (other == null)
+                {
+                    return 1;
+                }
+
+                // Numbers and text are kept in separate groups. Mixing the two rules would allow
+                // cycles, such as 1.25 < 1.5 < 1.7a < 1.25.
+                if (isNumber != other.isNumber)
+                {
+                    return isNumber ? -1 : 1;
+                }
+
+                int result = isNumber
+                    ? number.CompareTo(other.number)
+                    : CompareSegments(segments, other.segments);
+                if (result == 0)
+                {
+                    // Labels such as 1 and 1.0, or a1 and A1, are separated by their spelling.
+                    result = string.Compare(Label, other.Label, StringComparison.CurrentCulture);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Splits a label into alternating runs of digits and other characters. For example,
+            /// class10b gives class, 10 and b. An empty label gives no runs.
+            /// </summary>
+            private static List<string> SplitSegments(string label)
+            {
+                List<string> result = new List<string>();
+                int start = 0;
+                for (int i = 1; i <= label.Length; i++)
+                {
+                    if (i == label.Length || IsDigit(label[i]) != IsDigit(label[start]))
+                    {
+                        result.Add(label.Substring(start, i - start));
+                        start = i;
+                    }
+                }
+                return result;
+            }
+
+            private static int CompareSegments(List<string> x, List<string> y)
+            {
+                int count = Math.Min(x.Count, y.Count);
+                for (int i = 0; i < count; i++)
+                {
+                    bool xIsDigits = IsDigit(x[i][0]);
+                    bool yIsDigits = IsDigit(y[i][0]);
+                    int result;
+                    if (xIsDigits != yIsDigits)
+                    {
+                        result = xIsDigits ? -1 : 1;
+                    }
+                    else if (xIsDigits)
+                    {
+                        result = CompareDigits(x[i], y[i]);
+                    }
+                    else
+                    {
+                        // Case is ignored here so that a1, A2, a3 stay in numeric order.
+                        result = string.Compare(x[i], y[i], StringComparison.CurrentCultureIgnoreCase);
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return x.Count.CompareTo(y.Count);
+            }
+
+            /// <summary>
+            /// Compares two digit runs by magnitude without parsing them, so their length is not
+            /// limited.
+            /// </summary>
+            private static int CompareDigits(string x, string y)
+            {
+                string xTrimmed = x.TrimStart('0');
+                string yTrimmed = y.TrimStart('0');
+                if (xTrimmed.Length != yTrimmed.Length)
+                {
+                    return xTrimmed.Length.CompareTo(yTrimmed.Length);
+                }
+                return string.CompareOrdinal(xTrimmed, yTrimmed);
+            }
+
+            // char.IsDigit also accepts full-width digits, which CompareDigits cannot order.
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
         }
     }
 
